Snapshot decoding is too forgiving of a corrupt list count. A negative count for the character offer, the players, the winners, the market offers or the events silently becomes an empty list. A card-list count below -1 is taken as "no list". A count larger than the rest of the message reads partway and then fails with an end-of-stream error. Any count that cannot be right should be rejected with InvalidDataException before any element is read, the same way an unknown card ID is rejected. Callers that catch the end-of-stream error will now see InvalidDataException instead.

Every list in this codec goes out as an int32 count followed by that many elements. On the read side the count is trusted. The only check is the private Capacity helper, and it only limits the initial capacity of the List it builds. It clamps the count to between zero and the number of unread bytes. It never says the count is wrong. The loop that follows still runs the number of times the wire claims.

That leaves two kinds of bad count that are handled poorly today. The first is a negative count. In ReadView the offer, player, winner and market loops run while i is less than the count, so a count of -3 runs no iterations. Capacity turns -3 into 0, and decoding carries on with an empty list. No writer in this file ever sends a negative count for those lists: WriteView writes OwnOffer.Count, Players.Count, WinnerIds.Count and MarketOffers.Count, and EncodeSnapshot writes events.Count. So a negative value there can only mean the bytes are corrupt or the peers disagree about the layout, and the decoder hides that. ReadCards is looser still. Its test is n < 0, so -5 or int.MinValue decode as a null card list, although WriteCards only ever writes -1.

The second kind is a count too big for the bytes that remain. The Capacity comment in ReadCards gives the example: a claimed count of 1,000,000 with 20 bytes left reserves 20 slots, and the loop then hits the end of the stream. The result is an EndOfStreamException from somewhere inside ReadCard or ReadInt32, after part of the list has been built. Or, if the garbage happens to look like a card with an ID the catalog does not know, it is an InvalidDataException about an unknown card. Neither names the real problem, which is the count.

The codec already has a convention for data that cannot be valid: ReadCard, ReadDef and ReadCharacter throw InvalidDataException for an unknown ID. Bad counts should follow that convention, and the check should happen the moment the count is read. That way the error names the list involved, and no element reads run against a stream that is already out of step.

I am replacing Capacity with two small helpers. CheckCount takes a count that has already been read, a short name for the list and a minimum size per element. It throws if the count is negative, or if count times minimum size exceeds the unread bytes. Otherwise it returns the count. ReadCount reads the int32 and passes it to CheckCount. I need the split because ReadCards has to look at the raw value first: -1 is the one legal negative there, and it means null.

The per-element minimum reuses the reasoning Capacity already relied on. Every element takes at least one byte. A card begins with its presence flag. A character or card definition is a string with at least a one-byte length prefix. A player or an event is far larger than one byte. So one byte is a safe lower bound everywhere, and I use it as the default. Winner IDs are plain int32s, so that call passes sizeof(int) and catches a short block earlier. I thought about giving players and events their true minimum sizes too, such as summing the fixed fields of a PublicPlayerInfo. That number would have to be kept in sync by hand every time the player layout changes, and the one-byte bound is already enough to catch an impossible count. I am leaving those at the default.

Once a count has passed the check, it is at most the number of unread bytes. So it is safe to use directly as the List capacity, and the clamping Capacity did is no longer needed. Each list now uses the validated count for both its capacity and its loop bound. The multiplication is done in long so a large count times four cannot overflow before the comparison.

In ReadCards, n == -1 returns null as before, and every other value goes through CheckCount with the name "card". The comment in WriteCards says ReadCards treats any negative count as null. That stops being true, so I am rewording it to say that only -1 is accepted as null and any other negative count is rejected. The stale Capacity comment in ReadCards, with its 1,000,000 example, goes too. In its place I am noting that the count is checked before any card is read. The file header says what throws InvalidDataException, so it gets one more sentence for bad counts.

Here are some example values. Suppose the character offer count arrives as -3. Today ReadView builds an empty offer list and goes on to read the player count from the next four bytes. With the change, it throws "Negative character offer count -3." before touching anything else. Suppose instead the winners count is 6 and 20 bytes remain. Today the loop reads five int32s, consuming all 20 bytes, and then fails on the sixth with an end-of-stream error. With the change, 6 times 4 is 24, which is more than 20, so decoding stops at once with "Claimed 6 winner entries need at least 24 bytes, but only 20 remain."

Good input gives exactly the same result. A count of 0 passes, because 0 bytes are needed. A count equal to the bytes left passes, because the comparison is strictly greater-than. A null card list still goes out as -1 and comes back as null. Nothing changes on the write side, so the bytes are identical and ProtocolVersion does not need to change. The header byte, the Open/Peek framing and DecodeCommand, which reads no counts, are all left alone.

One caller-visible difference is the exception type for truncated or overlong snapshots. EndOfStreamException derives from IOException, but InvalidDataException does not. The client decodes snapshots through DecodeSnapshot inside a using block on NetCodec.Open. Its error handling probably treats any decode failure the same way, but it still has to be checked that nothing catches EndOfStreamException specifically. That difference is the purpose of the change, so I am stating it in the task rather than hiding it.

There are things I am deliberately not doing. I am not validating enum bytes such as Phase or RequestKind. DecodeCommand intentionally maps an unknown command type to BotCommand.None, and whether undefined enum values should be fatal is a separate question. I am also not checking for trailing bytes after a snapshot. Both would widen the change beyond counts.

Tests should cover the following. A snapshot with a hand-edited negative offer, player, market or event count throws InvalidDataException. A card list count of -2 throws, while -1 still decodes as null. A winners block whose count needs more bytes than remain throws before any winner is added. Finally, a normal EncodeSnapshot/DecodeSnapshot round trip, with empty lists, null card lists and a present result, still gives back equal values.

@@ -5,7 +5,9 @@
  * reads it directly. Nothing in the stream marks where one field ends, so each Write helper and
  * its Read partner must use the same fields in the same order with the same widths. Cards, card
  * definitions and characters travel as ID strings that are looked up again on read, and an unknown
- * ID throws InvalidDataException. A snapshot is one view followed by a counted list of events.
+ * ID throws InvalidDataException. A list count that is negative (apart from the -1 that marks a
+ * null card list) or that needs more bytes than remain also throws InvalidDataException. A
+ * snapshot is one view followed by a counted list of events.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,27 @@
         }
 
         /// <summary>
-        /// Initial list capacity for a count read off the wire: every element
-        /// takes at least one byte, so never more than the bytes still unread.
-        /// </summary>
-        private static int Capacity(BinaryReader r, int n)
-            => (int)Math.Max(0L, Math.Min(n, r.BaseStream.Length - r.BaseStream.Position));
+        /// Checks a list count read off the wire.  No writer sends a negative count for
+        /// these lists, and every element takes at least <paramref name="minBytesEach"/>
+        /// bytes, so a count that needs more than the bytes still unread can only come
+        /// from a corrupt or mismatched stream.  Rejecting it here, before any element is
+        /// read, stops it from surfacing later as an end-of-stream error or as a list that
+        /// is silently empty.  A count that passes is also a safe initial list capacity.
+        /// </summary>
+        private static int CheckCount(BinaryReader r, int n, string what, int minBytesEach = 1)
+        {
+            if (n < 0)
+                throw new InvalidDataException($"Negative {what} count {n}.");
+            long remaining = r.BaseStream.Length - r.BaseStream.Position;
+            long needed = (long)n * minBytesEach;
+            if (needed > remaining)
+                throw new InvalidDataException(
+                    $"Claimed {n} {what} entries need at least {needed} bytes, but only {remaining} remain.");
+            return n;
+        }
+
+        private static int ReadCount(BinaryReader r, string what, int minBytesEach = 1)
+            => CheckCount(r, r.ReadInt32(), what, minBytesEach);
 
         // -----------------------------------------------------------------
         // Card references: ints, never whole definitions
@@ -119,7 +137,7 @@
         private static void WriteCards(BinaryWriter w, IReadOnlyList<CardInstance> cards)
         {
             // A count of -1 marks a null list, so a null list and an empty list stay distinct;
-            // ReadCards treats any negative count as null.
+            // ReadCards accepts only -1 as null and rejects any other negative count.
             w.Write(cards == null ? -1 : cards.Count);
             if (cards == null) return;
             foreach (var c in cards) WriteCard(w, c);
@@ -129,11 +147,11 @@
             IReadOnlyDictionary<string, CardDef> catalog)
         {
             int n = r.ReadInt32();
-            if (n < 0) return null;
-            // Capacity limits the preallocation to the bytes still unread. For example, a claimed
-            // count of 1,000,000 with 20 bytes left reserves 20 slots, and the loop then hits the
-            // end of the stream.
-            var list = new List<CardInstance>(Capacity(r, n));
+            if (n == -1) return null;
+            // Any other negative count, or one that needs more bytes than remain, is rejected
+            // before a single card is read.
+            CheckCount(r, n, "card");
+            var list = new List<CardInstance>(n);
             for (int i = 0; i < n; i++) list.Add(ReadCard(r, catalog));
             return list;
         }
@@ -341,13 +359,13 @@
                 OwnSleeveUid = r.ReadInt32(),
                 OwnAccusedThisTurn = r.ReadBoolean(),
             };
-            int offers = r.ReadInt32();
-            var offer = new List<CharacterDef>(Capacity(r, offers));
+            int offers = ReadCount(r, "character offer");
+            var offer = new List<CharacterDef>(offers);
             for (int i = 0; i < offers; i++) offer.Add(ReadCharacter(r));
             v.OwnOffer = offer;
 
-            int np = r.ReadInt32();
-            var players = new List<PublicPlayerInfo>(Capacity(r, np));
+            int np = ReadCount(r, "player");
+            var players = new List<PublicPlayerInfo>(np);
             for (int i = 0; i < np; i++)
             {
                 // The initializer's member order matches the per-player write order exactly, and
@@ -393,8 +411,9 @@
             if (r.ReadBoolean())
             {
                 var role = (Role)r.ReadByte();
-                int n = r.ReadInt32();
-                var winners = new List<int>(Capacity(r, n));
+                // Each winner ID is a plain int32, so the bound is four bytes per entry.
+                int n = ReadCount(r, "winner", sizeof(int));
+                var winners = new List<int>(n);
                 for (int i = 0; i < n; i++) winners.Add(r.ReadInt32());
                 // Arguments are evaluated left to right, so the reason string is read after the
                 // winner IDs.
@@ -405,8 +424,8 @@
             v.OwnNuggets = r.ReadInt32();
             v.OwnBoughtThisRound = r.ReadBoolean();
             v.OwnPending = ReadCards(r, catalog);
-            int n2 = r.ReadInt32();
-            var market = new List<CardDef>(Capacity(r, n2));
+            int n2 = ReadCount(r, "market offer");
+            var market = new List<CardDef>(n2);
             for (int i = 0; i < n2; i++) market.Add(ReadDef(r, catalog));
             v.MarketOffers = market;
             return v;
@@ -471,8 +490,8 @@
             // Events are resolved through a second dictionary built from the same catalog as the
             // one ReadView built.
             var byId = CatalogById(catalog);
-            int n = r.ReadInt32();
-            var events = new List<GameEvent>(Capacity(r, n));
+            int n = ReadCount(r, "event");
+            var events = new List<GameEvent>(n);
             for (int i = 0; i < n; i++) events.Add(ReadEvent(r, byId));
             return (view, events);
         }
